BloomRenderMethod is documented to start with the same four values as ShadowProjectorMethod, but nothing enforces it. If either enum is reordered or extended, the shared values drift apart silently. The shared members should take their values from ShadowProjectorMethod itself, with today's numbers unchanged.

Today BloomRenderMethod lists Off, Full, Fast, Old, Ext and Ext2 with implicit values 0 to 5. Its summary says the first four match ShadowProjectorMethod in order, and ShadowProjectorMethod also numbers Off, Full, Fast and Old implicitly from 0 to 3. The only link between the two enums is that comment. If someone inserts a member into ShadowProjectorMethod, for example a new filter mode between Fast and Old, Old moves to 4. BloomRenderMethod.Old stays at 3. Code that probably converts one enum to the other through an int cast then maps bloom's Old to the wrong shadow method, and the compiler says nothing.

The fix is to define BloomRenderMethod's first four members from ShadowProjectorMethod, as in Off = (int)ShadowProjectorMethod.Off. An enum initializer accepts a constant expression, and casting another enum's member to int is one, so this compiles and is checked at build time. Ext and Ext2 keep their implicit numbering and follow whatever Old becomes. I prefer this to writing explicit literals 0 to 3 in both enums. Literals would pin today's numbers but still leave two places that must be edited together.

The resulting values are the same as now. Off is 0, Full 1, Fast 2, Old 3, Ext 4 and Ext2 5. Unity stores enum fields as integers, so serialized scenes and prefabs keep reading the same settings. Under the hypothetical insertion above, the present lines give BloomRenderMethod.Old = 3 against ShadowProjectorMethod.Old = 4. The new lines give 4 for both, and Ext becomes 5.

One edge case remains. If ShadowProjectorMethod were reordered so that Old is no longer its largest member, Ext could take a value already used by another bloom member. The ShadowProjectorMethod summary should therefore say that new members go at the end and that bloom depends on its order. The BloomRenderMethod summary needs rewording because the match is now defined rather than merely claimed. A test should pin down that casting each of the four shared BloomRenderMethod members to ShadowProjectorMethod yields the member with the same name.

@@ -21,15 +21,15 @@
 }
 
 /// <summary>
-/// Starts with Off, Full, Fast and Old in the same order as ShadowProjectorMethod, then adds two
-/// more values.
+/// Off, Full, Fast and Old take their values from ShadowProjectorMethod, so a shared member cast
+/// between the two enums always keeps its name. Ext and Ext2 follow Old.
 /// </summary>
 public enum BloomRenderMethod
 {
-  Off,
-  Full,
-  Fast,
-  Old,
+  Off = (int)ShadowProjectorMethod.Off,
+  Full = (int)ShadowProjectorMethod.Full,
+  Fast = (int)ShadowProjectorMethod.Fast,
+  Old = (int)ShadowProjectorMethod.Old,
   Ext,
   Ext2
 }
@@ -261,6 +261,8 @@
 
 /// <summary>
 /// ShadowProjector keeps its camera off for Off and picks its filter passes from Full, Fast or Old.
+/// BloomRenderMethod takes its first four values from these members and numbers its own after Old,
+/// so add new members only after Old.
 /// </summary>
 public enum ShadowProjectorMethod
 {
